The debit order dialog accepts required fields that hold nothing but spaces. A payee, bank or account of "   " gets past the checks and is sent to the service as if it were filled in. The transfer amount is only checked for being non-empty, so "abc", "0" or "-5" are saved as well. Values typed with stray leading or trailing spaces are stored with those spaces.

Saving should treat space-only input as empty and reject an amount that is not a number above zero. It should move the cursor to the field at fault and store the required fields without surrounding spaces.

Today `btnOK_Click` runs eight checks in screen order, each of the form `string.IsNullOrEmpty(X.Text)`. On the first failure it shows a fixed message and returns. The comment above them already admits two gaps. `IsNullOrEmpty` lets a value of only spaces pass, and the amount is never parsed as a number. After the checks the method copies every text control's `Text` straight into a `Money_Ent_Query_DebitOrder` and hands it to `Money_Biz_Query.UpdateDebitOrder`. Whatever the user typed reaches the service unchanged, padding included.

The cause is simply the choice of test. `IsNullOrEmpty` only looks for a null or zero-length string, and a WinForms text control never returns null. For these controls the check reduces to "did the user type at least one character". A payee of a single space is one character, so it counts as filled in. The amount has the same weakness. It is also a money field on a transfer order, so a value that is not a positive number is not merely untidy. It describes a transfer that cannot happen.

Take Payee set to "   " with everything else valid. Today all eight checks pass, the entity carries Payee = "   ", and if the service accepts it the dialog closes with OK. With the new checks the first test fails, "收款人不能为空" is shown, focus goes to Payee, and nothing is sent.

Now take TransferMoneyAmount set to "12a" with all other fields valid. Today it passes and "12a" is sent. Under the new rule the non-empty test passes but the numeric test fails. The user sees "划款金额必须是大于零的数字" with the cursor in the amount box. An amount of " 100 " passes both tests and is stored as "100".

The whitespace fix is to use `string.IsNullOrWhiteSpace` instead. The eight checks currently repeat the same five lines each. I will fold that into one private helper, `RequireText(Control field, string message)`. It does the whitespace test, shows the message, focuses the control and returns false. Each call site becomes `if (!RequireText(Payee, "收款人不能为空")) { return; }`.

I type the parameter as `Control` rather than `TextBox`. I do not want to assume what the designer made of the bank and account fields; some of them may well be combo boxes. `Text` and `Focus()` exist on `Control` either way. The eight message texts stay exactly as they are, and so does the order in which the fields are checked. Only the first problem is still reported.

I also considered a table of control/message pairs walked in a loop. It would be shorter, but it needs a collection type the file does not use yet. It also breaks the screen-order reading of the method for no real gain, and the amount's numeric check would then need a special case in the middle of the loop. Explicit calls keep the amount check exactly where it belongs: right after the amount's own emptiness check and before the payer fields. That way "first problem in screen order" still holds.

The amount rule goes in a second small helper, `IsValidAmount`. It runs `decimal.TryParse` on the trimmed text with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and requires the result to be greater than zero. That needs `using System.Globalization;`.

I use decimal rather than double because this is money; a binary float would quietly accept and round values that decimal reads exactly. `NumberStyles.Number` allows a sign, thousands separators and a decimal point. "1,200.50" is accepted in a culture that writes numbers that way. "-5" parses, so the rule rejects it through the greater-than-zero test rather than as a parse error. "0" and "0.00" are rejected too, since an order for nothing makes no sense.

I parse with the current culture because that is what the user types in, and the rest of the form already follows the current culture for its dates. I do not reformat the amount before sending it. The service and any stored records probably rely on the text as entered, so only surrounding spaces are removed. The stored shape of the value does not change.

The failed amount check gets its own message, "划款金额必须是大于零的数字". The existing "划款金额不能为空" stays for the empty or space-only case, so the two situations remain distinguishable. Focus moves to `TransferMoneyAmount`, consistent with the other checks.

Trimming on save is the other half of the fix. Once the checks ignore surrounding spaces, it would be odd to store " 张三 " as-is. A padded account number could also fail to match on the service side. I apply `Trim()` to the eight required fields when building the entity.

I leave the optional ones as typed: `GroupAccount`, `Purpose`, `Remark`, `TransferMoneyType`, `ERemark` and `PayerPaySystermNo`. Remarks in particular may carry deliberate formatting, and the task is about the required values. The dates, `UpdateType` and `DebitOrderSerialNo` handling are untouched. The failure branch also stays as it is: it shows the service's message or "保存失败" and keeps the form open.

The comments need mending. The block comment at the top of the file says saving "checks the required text boxes". It should now say that space-only counts as empty, that the amount must be a positive number, and that required values are trimmed. The comment above the checks currently states the two gaps as facts and must be rewritten to describe the new behaviour.

Callers are unaffected. The index form still constructs the dialog with `string.Empty` or a serial number, and the test constructs it with `string.Empty`. Neither the constructor, `InitData`, the `DialogResult` contract nor any public member changes. Both helpers are private.

A test should pin down the amount rule first. "100", " 100 " and "1.5" are accepted in an invariant-like culture. "abc", "0", "-5" and "   " are rejected. The test should also cover whitespace-only input in a required field stopping the save before `UpdateDebitOrder` is reached. Because `RequireText` shows a `MessageBox`, the numeric rule is the easiest part to exercise in isolation. Driving the button click probably needs the message box out of the way, and that still has to be checked against how the existing form tests run.

@@ -2,7 +2,9 @@
  * Backs a dialog that either creates a new debit order or edits an existing one, depending on
  * whether a serial number is passed in. In edit mode the constructor loads the stored order
  * through Money_Biz_Query.GetDebitOrder and copies each field into the controls. Saving checks the
- * required text boxes, builds one Money_Ent_Query_DebitOrder from all controls and sends it to
+ * required text boxes, treating a value of only spaces as empty and requiring the amount to be a
+ * number above zero, builds one Money_Ent_Query_DebitOrder from all controls (with the required
+ * values trimmed) and sends it to
  * Money_Biz_Query.UpdateDebitOrder. The caller reads DialogResult: OK means the save succeeded,
  * Cancel covers every other way the form closes.
  */
@@ -10,6 +12,7 @@
 using BrariNex.Entity.Money;
 using BrariNex.Utility;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrariNex.FormPage.Money
@@ -71,55 +74,45 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The eight required fields are checked in screen order, and only the first empty one
-            // is reported. IsNullOrEmpty lets a value of only spaces pass, and the amount is never
-            // parsed as a number.
-            if (string.IsNullOrEmpty(Payee.Text))
-            {
-
-                MessageBox.Show("收款人不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(PayeeBank.Text))
-            {
-
-                MessageBox.Show("收款行不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(PayeeAccount.Text))
-            {
-
-                MessageBox.Show("收款账户不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(TransferMoneyAmount.Text))
-            {
-
-                MessageBox.Show("划款金额不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(Payer.Text))
-            {
-
-                MessageBox.Show("付款人户名不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(PayerBank.Text))
-            {
-
-                MessageBox.Show("付款人开户行不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(PayerAccount.Text))
-            {
-
-                MessageBox.Show("付款账户不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(PayeeLargePaySeriNo.Text))
-            {
-
-                MessageBox.Show("收款人大额支付号不能为空");
+            // The eight required fields are checked in screen order, and only the first problem
+            // is reported, with the cursor moved to that field. A value of only spaces counts as
+            // empty, and the amount must also read as a number above zero.
+            if (!RequireText(Payee, "收款人不能为空"))
+            {
+                return;
+            }
+            if (!RequireText(PayeeBank, "收款行不能为空"))
+            {
+                return;
+            }
+            if (!RequireText(PayeeAccount, "收款账户不能为空"))
+            {
+                return;
+            }
+            if (!RequireText(TransferMoneyAmount, "划款金额不能为空"))
+            {
+                return;
+            }
+            if (!IsValidAmount(TransferMoneyAmount.Text))
+            {
+                MessageBox.Show("划款金额必须是大于零的数字");
+                TransferMoneyAmount.Focus();
+                return;
+            }
+            if (!RequireText(Payer, "付款人户名不能为空"))
+            {
+                return;
+            }
+            if (!RequireText(PayerBank, "付款人开户行不能为空"))
+            {
+                return;
+            }
+            if (!RequireText(PayerAccount, "付款账户不能为空"))
+            {
+                return;
+            }
+            if (!RequireText(PayeeLargePaySeriNo, "收款人大额支付号不能为空"))
+            {
                 return;
             }
 
@@ -145,18 +138,20 @@
             // DateTime.ToString() with no format uses the current culture's date and time pattern.
             entity.OrderDate = OrderDate.Value.ToString();
             entity.TransferMoneyDate = TransferMoneyDate.Value.ToString();
-            entity.Payee = Payee.Text;
-            entity.PayeeBank = PayeeBank.Text;
-            entity.PayeeAccount = PayeeAccount.Text;
-            entity.TransferMoneyAmount = TransferMoneyAmount.Text;
+            // The required values are stored without surrounding spaces; the amount keeps the
+            // text as typed apart from that, and the optional fields are stored as entered.
+            entity.Payee = Payee.Text.Trim();
+            entity.PayeeBank = PayeeBank.Text.Trim();
+            entity.PayeeAccount = PayeeAccount.Text.Trim();
+            entity.TransferMoneyAmount = TransferMoneyAmount.Text.Trim();
             entity.Purpose = Purpose.Text;
             entity.Remark = Remark.Text;
             entity.TransferMoneyType = TransferMoneyType.Text;
             entity.ERemark = ERemark.Text;
-            entity.Payer = Payer.Text;
-            entity.PayerBank = PayerBank.Text;
-            entity.PayerAccount = PayerAccount.Text;
-            entity.PayeeLargePaySeriNo = PayeeLargePaySeriNo.Text;
+            entity.Payer = Payer.Text.Trim();
+            entity.PayerBank = PayerBank.Text.Trim();
+            entity.PayerAccount = PayerAccount.Text.Trim();
+            entity.PayeeLargePaySeriNo = PayeeLargePaySeriNo.Text.Trim();
             entity.ToAccountDate = ToAccountDate.Value.ToString();
             entity.PayerPaySystermNo = PayerPaySystermNo.Text;
 
@@ -182,6 +177,35 @@
             // dialog.
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the message and focuses the field when its text is empty or only spaces;
+        /// returns true when the field holds a value.
+        /// </summary>
+        private bool RequireText(Control field, string message)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                MessageBox.Show(message);
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text reads as a number above zero in the current culture, for example
+        /// "100" or " 1,200.50 " where a comma groups thousands; "abc", "0" and "-5" give false.
+        /// </summary>
+        private static bool IsValidAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            return amount > 0;
+        }
     }
 
 }
